The check that decides whether a filter's cached results still fit a request can answer "unchanged" when the request has changed. If calling code alters the sort dictionary or constraint list it shares with the cache, the cache compares that collection with itself. If the cached constraints contain a repeat, a different constraint of equal count goes unnoticed. Users then see results for an older query. The check should judge a request against the sorts and constraints as they stood when last assigned or when results were last stored, and count repeats. Sort order, constraint order and null handling stay as they are.

constraintsHaveChangedSinceLastCache exists to answer one question: do the results I hold still belong to the sorts and constraints now being asked for? A wrong "yes, changed" costs an extra query. A wrong "no" hands the user rows from a different query, with nothing to show that anything is off. So I care most about the cases where the present code says false and should say true, and I find two of them.

The first comes from sharing. The Sorts and Constraints setters store exactly the reference they are given, and the comparison then reads Sorts and Constraints directly. Callers do both halves of this: they assign their own sorts and constraints to the cache object, and elsewhere they take sorts and constraints back from it into local variables. From then on the caller and the cache probably hold one and the same dictionary and one and the same list.

Take a cached dictionary holding Name ascending, with results stored for it. A caller that still has that dictionary adds Date descending and passes it to the check. Under the present lines both counts are 2, because both sides are the same object, and the ordered sequences are equal pair by pair. The method returns false although the results were fetched with one sort. With a separate copy on the cached side, the counts are 1 and 2 and the answer is true.

The second comes from the constraint comparison itself. It checks that the counts differ, or that Constraints.Except(constraints) leaves something over. Except is a set operation, so it discards repeats and looks in one direction only. Suppose the cached list is A, A and the incoming list is A, B. Both counts are 2, and every cached element is found in the incoming list, so the remainder is empty and the method returns false. B is never looked at. Swap the two lists and the same code returns true, which shows that the test is lopsided.

For the sharing problem I want the cache to keep its own copies for comparison, next to the live collections. The tempting alternative is to copy in the setter and store only the copy in _sorts and _constraints. That would change what callers get: someone who assigns a dictionary and later reads the property would receive another object, and code that relies on adding to it in place would quietly stop working. Keeping _sorts and _constraints as they are and adding _sortsSnapshot and _constraintsSnapshot beside them leaves the properties alone and changes only what the check compares with.

The next question is when to take the copies. Assignment to Sorts or Constraints is the obvious moment, since that is when a caller declares what the query is. It is not enough alone, because a caller may fill the existing collections in place, assign nothing, and then store results. So assigning results refreshes both copies as well. The callers I know set Sorts and Constraints first and results afterwards, so for them the second refresh simply repeats the same content.

That leaves one visible difference for in-place filling: if a caller adds to the cached collections, never assigns them and never stores results, the check now reports a change where it used to compare the collection with itself. I accept that. No results have been stored since the collections were altered, so nothing in the cache is known to match them, and the worst outcome is a query that is run once more.

For the constraints I replace the set difference with a comparison that uses up matches. It copies the incoming list, then removes one equal element for each cached constraint, and stops as soon as one has no partner left. With equal counts, finding a partner for every cached element also means that nothing incoming is left over, so one pass covers both directions. For A, A against A, B the first A is taken, the second finds only B, and the lists are declared different. For A, B against B, A each finds its partner, so order still does not matter.

List.Remove uses the default equality comparer for JSONFilterConstraint, which is also what Except uses when no comparer is given. One subtle point is that Except consults hash codes and Remove does not. If that type overrides Equals and GetHashCode consistently, the two agree on every pair; I still have to check that it does. The pairwise search is quadratic in the number of constraints, but a filter probably carries only a handful, so I prefer the plain loop to a dictionary of counts, which would also need special care for a null element.

The sort comparison keeps its present logic: equal counts first, then both sides ordered by key and compared in sequence. A dictionary cannot hold the same key twice, so repeats are no issue there. The order in which sorts were added might matter as precedence, but the existing comment says plainly that insertion order is meant not to matter. Changing that would be a different decision, so I leave it and only change which dictionary stands on the cached side.

Null needs care because the setters can be given null. The copying helpers treat a null collection as an empty one, which matches how the check already reads it. The method's documented habit of replacing null cached properties with empty collections stays, because a caller may read the property straight after the check and count on getting something it can use. That replacement goes through the setter, so it merely refreshes a copy that was empty already.

The copies are shallow. SortType values sit in the dictionary copy, so changing a direction in the shared dictionary is caught. A constraint object, however, is shared between the live list and its copy, so a caller that alters a constraint's own fields in place still changes what the cache compares with. Cloning would need knowledge of that type which does not belong here, and the comment on the new fields says that only the collections are copied, so nobody expects more of them.

Tests should pin the two failures first. Assign a dictionary with one sort, add a second to that same dictionary, pass it in and expect true; do the same with a constraint list. Then use cached A, A with incoming A, B and expect true, and the reverse pairing with the same expectation. Storing results after filling the collections in place should make the same collections compare as unchanged.

Around those, a few cases should show that nothing else moves: equal sorts added in a different order give false, reordered constraints give false, A, A against A, A gives false, and a changed direction for the same key gives true. Null arguments against a fresh cache object give false. A last check worth having is that Sorts and Constraints return the same objects that were assigned, since that is the promise that made me keep the copies separate.

@@ -4,8 +4,9 @@
  * Instances are stored in a CacheMap held in session state under FilterCacheKeys.FilterQueryKey
  * and keyed by the filter GUID. writeToCache is what puts an instance there, retrieveFromCache
  * looks it up, and either removeFromCache takes it out again. constraintsHaveChangedSinceLastCache
- * compares incoming sorts and constraints with the stored ones to tell whether the cached results
- * still fit the request.
+ * compares incoming sorts and constraints with copies of the stored ones, taken when they were last
+ * assigned or when results were last stored, to tell whether the cached results still fit the
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         private Dictionary<string, SortType> _sorts;
         private List<JSONFilterConstraint> _constraints;
+        // Callers share the two collections above and may alter them in place, so change detection
+        // works on these copies instead. Only the collections are copied, not the constraints in
+        // them.
+        private Dictionary<string, SortType> _sortsSnapshot = new Dictionary<string, SortType>();
+        private List<JSONFilterConstraint> _constraintsSnapshot = new List<JSONFilterConstraint>();
         private IQueryResults _queryResults;
         private PaginationDetails _paginationDetails;
         private List<string> _fullIDList;
@@ -52,6 +58,7 @@
             set
             {
                 _sorts = value;
+                rememberSorts();
             }
         }
         public List<JSONFilterConstraint> Constraints
@@ -63,6 +70,7 @@
             set
             {
                 _constraints = value;
+                rememberConstraints();
             }
         }
         public IQueryResults results
@@ -74,6 +82,10 @@
             set
             {
                 _queryResults = value;
+                // The results belong to the sorts and constraints as they stand now, even when a
+                // caller filled the collections in place instead of assigning them.
+                rememberSorts();
+                rememberConstraints();
             }
         }
         public PaginationDetails paginationDetails
@@ -167,9 +179,67 @@
             stateService.AddItem(_session, FilterCacheKeys.FilterQueryKey, cacheMap);
         }
         /// <summary>
-        /// Returns true when the incoming sorts or constraints differ from the cached ones. Null
-        /// arguments count as empty, and null cached properties are replaced here with empty
-        /// collections, so calling this can modify the cache.
+        /// Copies the current sorts for later comparison. Null is remembered as no sorts.
+        /// </summary>
+        private void rememberSorts()
+        {
+            _sortsSnapshot = (_sorts == null)
+                ? new Dictionary<string, SortType>()
+                : new Dictionary<string, SortType>(_sorts);
+        }
+
+        /// <summary>
+        /// Copies the current constraint list for later comparison. Null is remembered as no
+        /// constraints.
+        /// </summary>
+        private void rememberConstraints()
+        {
+            _constraintsSnapshot = (_constraints == null)
+                ? new List<JSONFilterConstraint>()
+                : new List<JSONFilterConstraint>(_constraints);
+        }
+
+        /// <summary>
+        /// True when both dictionaries hold the same keys with the same values. Both are sorted by
+        /// key and compared pair by pair, so insertion order does not matter.
+        /// </summary>
+        private static bool holdSameSorts(Dictionary<string, SortType> cached, Dictionary<string, SortType> incoming)
+        {
+            return cached.Count == incoming.Count
+                && cached.OrderBy(pair => pair.Key).SequenceEqual(incoming.OrderBy(pair => pair.Key));
+        }
+
+        /// <summary>
+        /// True when both lists hold the same constraints equally often, in any order, under
+        /// JSONFilterConstraint's default equality.
+        /// </summary>
+        private static bool holdSameConstraints(List<JSONFilterConstraint> cached, List<JSONFilterConstraint> incoming)
+        {
+            if (cached.Count != incoming.Count)
+            {
+                return false;
+            }
+
+            // Each cached constraint uses up one equal incoming constraint, so a repeated one
+            // cannot stand in for a different one. For example, cached {A, A} does not match
+            // incoming {A, B}.
+            List<JSONFilterConstraint> unmatched = new List<JSONFilterConstraint>(incoming);
+            foreach (JSONFilterConstraint constraint in cached)
+            {
+                if (!unmatched.Remove(constraint))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the incoming sorts or constraints differ from the cached ones as they
+        /// stood when last assigned or when results were last stored. Later changes made in place to
+        /// the cached collections do not hide a difference. Null arguments count as empty, and null
+        /// cached properties are replaced here with empty collections, so calling this can modify
+        /// the cache.
         /// </summary>
         public bool constraintsHaveChangedSinceLastCache(Dictionary<string, SortType> sorts, List<JSONFilterConstraint> constraints)
         {
@@ -190,23 +260,10 @@
                 Constraints = new List<JSONFilterConstraint>();
             }
         
-            //easy check first
-            if (Sorts.Count != sorts.Count)
-            {
-                constraintsChanged = true;
-            }
-            else
-            {
-                // With equal counts, both dictionaries are sorted by key and compared pair by
-                // pair, key and value, so insertion order does not matter. For example, cached
-                // {Name: ascending} against incoming {Name: descending} has a count of 1 on each
-                // side but unequal pairs, so the result is true.
-                constraintsChanged = !Sorts.OrderBy(pair => pair.Key).SequenceEqual(sorts.OrderBy(pair => pair.Key));
-            }
-            // Constraints count as changed when the counts differ or when any cached constraint is
-            // missing from the incoming list under JSONFilterConstraint's default equality.
-            bool constraintsChangedOnlyAdditiveOrRemove = Constraints.Count != constraints.Count;
-            constraintsChangedOnlyAdditiveOrRemove |= Constraints.Except(constraints).ToList().Count != 0;
+            // The incoming collections may be the very objects held in Sorts and Constraints, so
+            // both are compared with the copies.
+            constraintsChanged = !holdSameSorts(_sortsSnapshot, sorts);
+            bool constraintsChangedOnlyAdditiveOrRemove = !holdSameConstraints(_constraintsSnapshot, constraints);
           
              constraintsChanged |= constraintsChangedOnlyAdditiveOrRemove;
             return constraintsChanged;
